Setting a tag's fields by name quietly loses data when the value has a slightly different type. An Id that arrives as a long or a decimal is skipped without error, a Tag that is not already a string is ignored, and a database null leaves the old value in place for both. Callers who copy values from another data source end up with a half-filled row and no hint why. Whole numbers that fit should set Id, simple values should set Tag as culture-independent text, and a database null should clear either field. Values that cannot sensibly be used should still be skipped.

SetProperty takes a name and a plain object, so it is the door through which loosely typed data reaches this entity. Once the name resolves to a property, the value's type decides everything. A null or a string goes to the string wrapper, and anything else goes to a second switch that knows only one case, Id, and only one type for it.

That type test compares value.GetType().ToString() with "System.Int32". It is exact, so a boxed long, short or decimal fails it even when the number would fit perfectly well. Nothing happens after the failure: the case breaks, and the caller gets neither the value nor an error. The present comment says as much, so the gap is known behaviour rather than an accident of one input.

Tag is worse off. The comment above the string test states that Tag appears only in the string branch, so every non-string Tag value falls to the default case of the second switch. A caller who passes the year 2024 as an int gets an untouched Tag, although the same year as "2024" would be stored.

A database null falls between the two branches. DBNull.Value is a real object, so it is not equal to null, and its type is not System.String. It therefore lands in the second switch, where neither field accepts it. On an entity that already holds a value, that is the most misleading outcome, because the source says "no value" and the entity keeps the old one.

Take SetProperty("Id", 7L). Today the type name is "System.Int64", the comparison is false, and Id keeps whatever it held. With the conversion in place, the value becomes the decimal 7, passes the range and fraction checks, and Id is set to 7. An int 7 still sets 7 exactly as it does now; it merely takes the same route as the other integer types.

I handle DBNull by turning it into null right after the name has matched a property and before the string test. From there it follows the existing null path, which already clears the field. The placement matters: doing it at the top of the method would also change what is written when the name is a raw column name, and a DataRow expects DBNull itself there, not a null reference. So the replacement stays inside the property branch.

For Id I consider simply calling Convert.ToInt32 on whatever arrives, which would be a one-line answer. It does the wrong thing in several cases: it rounds 7.6 to 8, turns true into 1, and throws OverflowException for 3000000000L. An id that has been rounded points at a different row, and an exception would be new behaviour for input that is merely skipped today. A small helper, ToIdValue, can instead say clearly which values count as an id and return null for the rest.

The helper splits the numeric types into two groups. All the integer types plus decimal go through decimal, which holds every one of their values exactly, including the largest ulong, so the comparison against Int32.MinValue and Int32.MaxValue is reliable. Single and Double stay in double, because converting NaN or a huge double to decimal throws. The double range test is written as a negated "is within" condition, so NaN, for which every ordered comparison is false, is turned away by the same line as the out-of-range values.

Fractions are refused, not trimmed. With 7.0 as a double, the floor equals the number and Id becomes 7; with 7.5m, the truncated value is 7, which differs from 7.5, so the helper returns null and Id stays as it was, which is also today's result. Both limits are inclusive, so 2147483647L is accepted and 2147483648L is skipped. Booleans, chars and dates reach the default case and remain ignored.

One consequence of using Type.GetTypeCode is that an enum reports the code of its underlying type. An enum constant with the value 3 therefore sets Id to 3, where today it is skipped. I am content with that, since an enum of well-known ids is a reasonable thing to pass. For Tag, the same constant yields its member name, which is the natural text for a tag.

Tag needs a different rule, because nearly any object can be turned into text and most of that text is useless. Calling ToString on everything would store "System.Byte[]" for a byte array. ToTagValue therefore accepts only values that implement IConvertible or IFormattable, which covers numbers, chars, booleans, dates, enums and Guids, and leaves arrays and ordinary objects skipped. The text is produced with CultureInfo.InvariantCulture, which is why the file needs System.Globalization. Without it, 1.5 could become "1,5" on a machine with a comma as decimal separator, and the same input would create two different tags.

The converted text is assigned through this.str.Tag, not straight to Tag. That keeps a single rule for text handed to SetProperty, whichever type it started from. Strings never reach this helper, because the earlier branch takes them first, so what a string does for either field is the same as before, including the FormatException for non-numeric Id text.

Existing callers should see little difference. Tags derives from this class, overrides GetDynamicQuery and calls InitQuery, and none of that is touched. Both helpers are private and static, so they add nothing to what a subclass inherits. What does change is that some values that used to vanish now take effect, and a DBNull now clears a field that used to survive it. Code that relies on those values being dropped seems unlikely, but any caller that passes DBNull to mean "leave alone" has to be checked.

A test should pin each of these outcomes on an entity that starts with Id 1 and Tag "old", so that "skipped" and "cleared" can be told apart. For Id I would cover 7L, 7m and 7.0 giving 7, the two Int32 limits as longs, and 2147483648L, 7.5m, double.NaN and true all leaving 1. For Tag I would cover 2024 giving "2024", 1.5 giving "1.5" under a comma culture, and a byte array leaving "old". DBNull.Value should leave both fields null, and one SetProperties call mixing a long Id with a string Tag should fill both.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 
@@ -71,6 +72,10 @@
 			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
 		}
 
+		/// <summary>
+		/// Sets every named value in turn. The values may come straight from another data source;
+		/// SetProperty describes which types are converted.
+		/// </summary>
 		public override void SetProperties(IDictionary values)
 		{
 			foreach (string propertyName in values.Keys)
@@ -79,6 +84,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets one value by property name or, failing that, by column name.
+		/// </summary>
+		/// <remarks>
+		/// For a property name, null and DBNull clear the property. Id takes any numeric type as
+		/// long as the value is whole and fits an Int32. Tag takes simple values, such as numbers,
+		/// dates and Guids, as culture-independent text. Any other value that is not a string is
+		/// skipped without error.
+		/// </remarks>
 		public override void SetProperty(string name, object value)
 		{
 			if (this.Row == null) this.AddNew();
@@ -87,9 +101,15 @@
 			
 			if (col != null)
 			{
+				// A database null clears the property just as null does. This is done only for
+				// property names: a value set by column name goes to the DataRow as passed, and
+				// the row expects DBNull itself.
+				if (Convert.IsDBNull(value))
+					value = null;
+
 				// Null or string values go through esStrings. For example, "7" for Id sets 7, ""
-				// sets null, and non-numeric text throws FormatException. Tag appears only in this
-				// branch, so a non-string Tag value is ignored.
+				// sets null, and non-numeric text throws FormatException. Values of other types
+				// are converted in the else branch.
 				if (value == null || value.GetType().ToString() == "System.String")
 				{
 					// Use the strongly typed property
@@ -108,10 +128,20 @@
 					 
 						case "Id": 
 						
-							// Only an exact Int32 is assigned; other numeric types, such as long,
-							// are skipped without error.
-							if (value == null || value.GetType().ToString() == "System.Int32")
-								this.Id = (System.Nullable<System.Int32>)value;
+							// Any numeric type will do, such as long or decimal. A value that is
+							// no whole Int32 number is skipped without error.
+							System.Nullable<System.Int32> id = ToIdValue(value);
+							if (id.HasValue)
+								this.Id = id;
+							break;
+
+						case "Tag":
+
+							// Goes through esStrings so that all text follows the same rule. A
+							// value without a useful text form is skipped without error.
+							System.String tag = ToTagValue(value);
+							if (tag != null)
+								this.str.Tag = tag;
 							break;  
 						
 						default: break;
@@ -142,6 +172,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a value of any numeric type to an Id. Returns null when the value is not a
+		/// number, has a fraction or does not fit an Int32.
+		/// </summary>
+		private static System.Nullable<System.Int32> ToIdValue(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+
+					// Decimal holds every value of the integer types exactly, UInt64 included.
+					decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					if (exact < Int32.MinValue || exact > Int32.MaxValue)
+						return null;
+					if (exact != Decimal.Truncate(exact))
+						return null;
+					return Convert.ToInt32(exact);
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+
+					// Kept as double, because NaN and very large values cannot become a decimal.
+					// The negated test also turns NaN away.
+					double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					if (!(number >= Int32.MinValue && number <= Int32.MaxValue))
+						return null;
+					if (number != Math.Floor(number))
+						return null;
+					return Convert.ToInt32(number);
+
+				default:
+					// Booleans, chars, dates and all other objects are no ids.
+					return null;
+			}
+		}
+		
 		public virtual System.String Tag
 		{
 			get
@@ -153,6 +227,21 @@
 			{
 				base.SetSystemString(TagsMetadata.ColumnNames.Tag, value);
 			}
+		}
+		
+		/// <summary>
+		/// Converts a simple value to the text of a Tag. Returns null for arrays and other objects
+		/// whose text would only be a type name.
+		/// </summary>
+		private static System.String ToTagValue(object value)
+		{
+			if (value is IConvertible || value is IFormattable)
+			{
+				// The invariant culture gives the same tag on every machine: 1.5 is always "1.5".
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			return null;
 		}
 		
 		/// <summary>
